When a G2C_Largess_Received_Record is parsed again, every Largess_Record it held goes back to the message pool. A handler that wants to hold on to a received record therefore has to deep-copy it first, or risk seeing it reused for another message.

Let callers claim records instead: KeepRecord(index) for one, returning that record, and KeepRecords() for all, returning them in a list. Claimed records must survive the next parse without being recycled, and stay in Records until then. A claim lasts for one parse. Unclaimed records are recycled as today, and the wire format does not change.

MergeFrom starts by walking records_ and passing each entry to MessagePool.Instance.Recycle, then clears the list. The file header says the shared codec's parser fetches each entry from that same pool. So a record that a handler reads from Records belongs to the message, and the message gives it away at its next parse without asking anyone. The comment inside the loop admits this: a caller holding a record from an earlier parse must not keep using it.

That rule leaves a caller one safe move, which is to copy. GiveGiftHelper does exactly that: it clones message.Records[0] before adding it to GetGiftList. The copy costs an allocation and a serialization of some kind, only to protect an object that nobody else needs any more. What is missing is a way to say that this record now belongs to the caller.

Take a message holding records A and B, with a caller that has stored a reference to A. On the next parse the present loop recycles A at index 0 and B at index 1, and the list is cleared. If the incoming bytes carry one record, the parser probably gets A or B back from the pool and fills it with new values. The caller's stored gift then changes under it, with no exception to point at the cause.

With the claim in place, the caller takes A through KeepRecord(0). The next parse finds A among the claimed records and skips it, finds that B is not and recycles it, then clears both lists. The caller's A keeps its values, and the pool gains one record instead of two. With KeepRecords() instead, neither is recycled and the caller holds a list containing A and B in the order they had in Records. With no claim at all, the loop recycles both, just as it does now.

I considered removing a claimed record from Records, so that the loop would simply never meet it. That shifts the indexes of the later entries, so claiming index 0 and then index 1 would skip one, and any other code reading the same message would find the record gone. Leaving Records alone and remembering the claims beside it keeps reading, sizing and writing the message unaffected by who has claimed what. A single flag for the whole message would also be simpler, but it would withhold every record from the pool when a caller wants only one of them.

Claims are matched by object identity. The pool deals in instances, so the question is whether this very object was claimed, not whether one with the same contents was. List.Contains would go through the record type's equality, and if that compares field values, claiming one of two identical gifts would hold back both. A short loop with ReferenceEquals avoids the question. It makes the check proportional to the number of claims, and for KeepRecords on a long list the total work grows quadratically, but gift lists are probably short enough for that not to matter.

Identity also settles the small cases. Claiming the same index twice stores the record once, because KeepRecord checks before adding. If one instance sits at two positions in the list, one claim protects both. An index outside the list fails in the records_ indexer before anything is stored, so a bad call leaves no half-made claim. On an empty list KeepRecords returns an empty list.

The moment at which claims are dropped matters. They have to outlast the recycle loop and must not reach past it, so they are cleared right after records_.Clear() and before any new field is read. The message object may itself go through a pool between two parses, and because the claims travel with the instance, the first parse after reuse still honours them. After that nothing lingers: a claimed record that someone later puts back into Records is treated like any other entry at the following parse.

The Records setter needs no special handling. Claims refer to objects and not to positions in a particular list, so replacing the list neither cancels a claim nor extends it to entries it was never made for. A claim on a record that is no longer in the list merely waits, harmlessly, for the next parse to discard it.

Ownership has to be stated, because a claimed record no longer returns to the pool by itself. The caller may recycle it when finished, or let it go to the garbage collector. Recycling it while it still sits in Records would be a mistake, since the message could then share it with whoever fetches it next, so the comment on KeepRecord says to wait until the message has dropped it. The header and the loop comment both describe unconditional recycling, so they change too, and Records gains a short summary pointing at the two methods.

A test should parse two records, claim the first, parse different bytes into the same message, and check that the claimed instance still has its old Id and that no entry in Records is that instance. A second should claim nothing and confirm that both old records are still recycled. A third should parse twice after a single claim, with the claimed record added back in between, to show that the claim does not carry over. Checking that the written bytes are equal before and after a claim would pin down that claiming never touches the wire.

@@ -2,8 +2,10 @@
  * Serializes and parses a message carrying a list of Largess_Record entries in field 1, plus the
  * RpcId and ActorId header fields 90 and 94. The records are written, sized and read through one
  * shared FieldCodec, whose parser fetches each entry from MessagePool. MergeFrom returns the old
- * entries to that pool before reading new ones.
+ * entries to that pool before reading new ones, except for those a caller has claimed through
+ * KeepRecord or KeepRecords.
  */
+using System.Collections.Generic;
 using ETModel;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -25,14 +27,53 @@
 
         private RepeatedField<Largess_Record> records_ = new RepeatedField<Largess_Record>();
 
+        /// <summary>
+        /// Records claimed by a caller since the last parse. The next MergeFrom does not recycle
+        /// them, and then empties this list.
+        /// </summary>
+        private readonly List<Largess_Record> keptRecords_ = new List<Largess_Record>();
+
         public int RpcId { get; set; }
 
         public long ActorId { get; set; }
 
+        /// <summary>
+        /// The entries of field 1. They go back to the pool when this message is parsed again, so
+        /// claim any that must live longer with KeepRecord or KeepRecords.
+        /// </summary>
         public RepeatedField<Largess_Record> Records
         {
             get { return records_; }
             set { records_ = value; }
+        }
+
+        /// <summary>
+        /// Claims the record at the given index, so that the next parse of this message does not
+        /// recycle it. The record stays in Records until that parse. From then on it belongs to the
+        /// caller alone, who may recycle it when done with it.
+        /// </summary>
+        public Largess_Record KeepRecord(int index)
+        {
+            Largess_Record record = records_[index];
+            if (!IsKept(record))
+            {
+                keptRecords_.Add(record);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Claims every record now in Records, as KeepRecord does for one. The returned list is
+        /// separate from Records and is not cleared by the next parse.
+        /// </summary>
+        public List<Largess_Record> KeepRecords()
+        {
+            List<Largess_Record> kept = new List<Largess_Record>(records_.Count);
+            for (int i = 0; i < records_.Count; i++)
+            {
+                kept.Add(KeepRecord(i));
+            }
+            return kept;
         }
 
         public void WriteTo(CodedOutputStream output)
@@ -71,10 +112,16 @@
             for (int i = 0; i < records_.Count; i++)
             {
                 // Recycling hands each old record back to the pool, so a caller holding a record
-                // from a previous parse must not keep using it after this message is parsed again.
-                MessagePool.Instance.Recycle(records_[i]);
+                // from a previous parse must not keep using it after this message is parsed again,
+                // unless it was claimed with KeepRecord or KeepRecords.
+                if (!IsKept(records_[i]))
+                {
+                    MessagePool.Instance.Recycle(records_[i]);
+                }
             }
             records_.Clear();
+            // A claim covers one parse only; the claimed records now belong to their callers.
+            keptRecords_.Clear();
             RpcId = 0;
             ActorId = 0L;
             uint tag;
@@ -97,5 +144,18 @@
                 }
             }
         }
+
+        private bool IsKept(Largess_Record record)
+        {
+            for (int i = 0; i < keptRecords_.Count; i++)
+            {
+                // The pool reuses instances, so identity counts here and not equal contents.
+                if (ReferenceEquals(keptRecords_[i], record))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
